The data list accepts any object at all. A list meant to hold, say, only strings or only one kind of metadata object will take a stray integer without complaint. The mistake then surfaces much later, as a failed cast when an element is read, or as a throw from Sort or BinarySearch. It should be possible to create a list that is restricted to one element type and that rejects a wrong element at the moment it is added, inserted or written, without storing it. Lists created as they are today must behave exactly as before.

Today every way of putting an element into the list goes straight to the inner ArrayList with no look at the value. That covers the object[] constructor, the indexer setter (both the overwrite branch and the append-at-Count branch), Add, AddRange, Insert, InsertRange and SetRange. The class is a deliberately untyped wrapper, so nothing stops a caller from mixing types. The file's own comments already point at what this costs. Sort without a comparer throws when elements cannot compare with each other, and ToArray(Type) only works when the contents fit. The problem shows up far from the line that caused it.

I want an opt-in restriction fixed at construction. A list built with an element type accepts only values that are instances of that type. A list built without one, including every list built through the existing two constructors, keeps accepting anything. The restriction lives in a private Type field that is null by default. Every check returns immediately when the field is null, so the current behaviour of the default lists is untouched. That matters because the derived lists and the places that create plain BaseDataList instances probably all use the parameterless constructor.

For creation I add two constructors: one taking only a Type, and one taking an object[] plus a Type, which mirrors the existing array constructor. I do not make the type settable after construction. A setter would have to decide what to do with elements already stored, and it would let the rule change under code that relied on it. A read-only ElementType property exposes the restriction, so callers and derived classes can ask for it. A null elementType passed to either new constructor simply means no restriction, which keeps them consistent with the old ones.

The checking itself is two private helpers. CheckElement tests one value with Type.IsInstanceOfType. Null needs its own rule, because IsInstanceOfType(null) is false for every type. I accept null unless the element type is a value type that is not Nullable, which matches what a typed variable of that type could hold. For Nullable element types such as int?, IsInstanceOfType works on the boxed underlying value, so a boxed int passes. CheckElements walks an ICollection and checks each item. It returns early on a null collection, so AddRange(null) and friends still reach ArrayList and throw the same ArgumentNullException they throw today, instead of a NullReferenceException from my loop. The array constructor with a null array likewise still fails on data.Length, as the existing constructor does.

The rejection is an ArgumentException. The message follows the file's "[BaseDataList.member] ..." pattern and names the offending type and the expected type. I am not reusing InvalidOperationException. The indexer uses that for bad indexes, and a wrong value is an argument problem, not a state problem. I also leave the two existing indexer messages exactly as they are, since changing texts is not part of this.

For range operations, atomicity is the key point. AddRange, InsertRange, SetRange and the typed array constructor check every element before calling into ArrayList. A mixed collection is therefore rejected as a whole and leaves the list unchanged. If I checked inside a per-element loop, a failure halfway through would leave a partial insertion behind. That is exactly the kind of silent damage the feature is meant to prevent.

In the indexer setter the order of checks needs care. The index test stays first. I put the type check inside the two accepting branches, just before the write or the append. An out-of-range index therefore still throws InvalidOperationException whatever the value is, and only a write that would actually succeed can fail on type. For Insert and SetRange I check the value before calling ArrayList. With a restricted list, a bad index combined with a bad value reports the type problem rather than the range problem. That ordering only arises under the new option, so existing behaviour is unaffected.

Clone() currently builds a fresh wrapper around a copy of the storage. It has to carry the element type across as well. Otherwise the clone of a string-only list would quietly accept anything, and that would be a surprising loss of the guarantee. I add the field to the same object initializer.

GetRange needs the most thought. It returns a wrapper around ArrayList.GetRange, and the file's comment says that is a view over this list's storage. A write through the returned wrapper's indexer lands in this list. If the range wrapper were unrestricted, it would be a back door past the restriction. So GetRange copies the element type onto whatever Clone(object) returns. It does so through the BaseDataList reference, which works even if a derived class overrides Clone(object). I leave Clone(object) itself alone. It adopts an arbitrary ArrayList whose contents I know nothing about, and imposing a type there would either need a full scan or hand out a restriction the data may already break.

Nothing else adds elements. Remove, RemoveAt, RemoveRange, Reverse, Sort and Clear only drop or reorder what is already there. CopyTo, ToArray, IndexOf and the enumerators only read. None of them need a check. Capacity and TrimToSize are storage concerns. The typed list also makes ToArray(Type) with a reference element type reliable, though I leave that method as it is.

One limit is worth noting. All the mutators are virtual. A derived class that overrides Add or Insert without calling the base method bypasses the check, because the storage is private and the override probably writes through some other path. The derived lists in this program probably call the base methods, and in any case they use the parameterless constructor, so they stay unrestricted. Enforcing the check in non-virtual code would need a redesign of the wrapper, and that is out of scope here.

Two examples make this concrete. Take new BaseDataList(typeof(string)). Add("a") returns 0 and Count becomes 1. Add(5) then throws ArgumentException with a message naming System.Int32 and System.String, and Count stays 1. On a list from new BaseDataList() today, Add(5) after Add("a") returns 1 and Count becomes 2, and that remains true. On the string list with Count 1, this[1] = 3 is an append under the current rules. It now throws ArgumentException and Count stays 1, while this[5] = 3 still throws InvalidOperationException because the index is rejected first. AddRange(new object[] { "b", 3 }) on the string list throws and leaves Count at 1 rather than 2.

For null, a list of typeof(string) accepts Add(null), as it would accept a null string. A list of typeof(int) rejects Add(null), and a list of typeof(int?) accepts both null and 7.

Tests should cover these cases. The default constructors must still accept mixed types. Each mutator on a restricted list must reject a wrong type and leave Count and contents unchanged. Range operations must reject a mixed collection atomically. The indexer must keep its range exception taking priority. Clone() and GetRange must keep the restriction, including a rejected write through a GetRange result that would otherwise reach this list's storage. The null rules for reference, value and nullable types need their own cases. Finally, ElementType must report the type given at construction, and null for the old constructors.

@@ -19,6 +19,11 @@
         /// </summary>
         private ArrayList dataList;
 
+        /// <summary>
+        /// Optional restriction on what the list accepts. Null means any object, as before.
+        /// </summary>
+        private Type elementType;
+
         #endregion
 
         #region - Constructors -
@@ -35,6 +40,32 @@
         public BaseDataList(object[] data)
         {
             this.dataList = new ArrayList();
+            for (int i = 0; i < data.Length; i++)
+            {
+                this.dataList.Add(data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty list that only accepts elements assignable to elementType. A null
+        /// elementType means no restriction. Null elements are accepted unless elementType is a
+        /// non-nullable value type.
+        /// </summary>
+        public BaseDataList(Type elementType)
+        {
+            this.dataList = new ArrayList();
+            this.elementType = elementType;
+        }
+
+        /// <summary>
+        /// Copies the array like BaseDataList(object[]) and restricts the list to elementType.
+        /// Every element is checked before any is stored, so a mismatch throws ArgumentException.
+        /// </summary>
+        public BaseDataList(object[] data, Type elementType)
+        {
+            this.dataList = new ArrayList();
+            this.elementType = elementType;
+            this.CheckElements(data, "ctor");
             for (int i = 0; i < data.Length; i++)
             {
                 this.dataList.Add(data[i]);
@@ -57,6 +88,15 @@
             get { return (this.dataList.Count); }
         }
 
+        /// <summary>
+        /// The type every element must be assignable to, or null when the list accepts any object.
+        /// Fixed when the list is created.
+        /// </summary>
+        public Type ElementType
+        {
+            get { return this.elementType; }
+        }
+
         public object this[int idx]
         {
             get
@@ -76,13 +116,16 @@
             {
                 if (idx > -1 && idx < this.dataList.Count)
                 {
+                    this.CheckElement(value, "set_Item");
                     this.dataList[idx] = value;
                     return;
                 }
                 // Writing at exactly Count appends. With Count 3, this[3] = x adds x and Count
-                // becomes 4, while this[4] = x throws.
+                // becomes 4, while this[4] = x throws. The index is checked before the element
+                // type, so a bad index always throws InvalidOperationException.
                 if (idx == this.dataList.Count)
                 {
+                    this.CheckElement(value, "set_Item");
                     this.dataList.Add(value);
                     return;
                 }
@@ -103,11 +146,14 @@
         public virtual int Add(object value)
         {
             // Returns the index where the value was placed, which equals Count before the call.
+            this.CheckElement(value, "Add");
             return this.dataList.Add(value);
         }
 
         public virtual void AddRange(ICollection c)
         {
+            // All elements are checked first, so a rejected collection adds nothing.
+            this.CheckElements(c, "AddRange");
             this.dataList.AddRange(c);
         }
 
@@ -128,7 +174,7 @@
 
         public virtual object Clone()
         {
-            return (new BaseDataList() { dataList = (ArrayList)this.dataList.Clone() });
+            return (new BaseDataList() { dataList = (ArrayList)this.dataList.Clone(), elementType = this.elementType });
         }
 
         public virtual object Clone(object list)
@@ -184,7 +230,10 @@
         {
             // ArrayList.GetRange returns a view over this list's storage, so the returned wrapper
             // sees element changes made here. It must not be used after this list's size changes.
-            return (BaseDataList)this.Clone(dataList.GetRange(index, count));
+            // The range keeps this list's element type, since writes through it reach this storage.
+            BaseDataList range = (BaseDataList)this.Clone(dataList.GetRange(index, count));
+            range.elementType = this.elementType;
+            return range;
         }
 
         /// <summary>
@@ -215,11 +264,13 @@
         {
             // The index may equal Count, which inserts at the end. ArrayList throws for any index
             // beyond that or below zero.
+            this.CheckElement(value, "Insert");
             this.dataList.Insert(index, value);
         }
 
         public virtual void InsertRange(int index, ICollection c)
         {
+            this.CheckElements(c, "InsertRange");
             this.dataList.InsertRange(index, c);
         }
 
@@ -265,7 +316,41 @@
 
         public virtual void SetRange(int startIndex, ICollection c)
         {
+            this.CheckElements(c, "SetRange");
             this.dataList.SetRange(startIndex, c);
+        }
+
+        private void CheckElement(object value, string member)
+        {
+            if (this.elementType == null)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                if (this.elementType.IsValueType && Nullable.GetUnderlyingType(this.elementType) == null)
+                {
+                    throw new ArgumentException("[BaseDataList." + member + "] Null is not a valid " + this.elementType.FullName);
+                }
+                return;
+            }
+            if (!this.elementType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("[BaseDataList." + member + "] Element of type " + value.GetType().FullName + " is not a " + this.elementType.FullName);
+            }
+        }
+
+        private void CheckElements(ICollection c, string member)
+        {
+            // A null collection is left for ArrayList to reject as it always has.
+            if (this.elementType == null || c == null)
+            {
+                return;
+            }
+            foreach (object value in c)
+            {
+                this.CheckElement(value, member);
+            }
         }
 
         public virtual void Sort()
